The network mismatch dialog marks a differing setting only by swapping the status picture at the end of its row. The configured value and the adapter's value are drawn alike whether they agree or not, so the user has to trace the row back from the picture and compare two similar addresses by eye. Make the adapter's value stand out when it differs from the configuration, and let the user point at any part of a row to read its title and both values together. Running the checks again must bring the display up to date.

The dialog exists to answer one question: which network setting differs from the configuration, and how. At present refreshUI copies five entries from mInfo.cfgSettings and five from mInfo.nwkSettings into labels, puts the ok picture on all five picture boxes, and then replaces it with ko wherever mInfo.isOk is false for that index. The only thing that depends on the outcome of the comparison is the picture. The texts that actually differ look exactly like the texts that agree.

That is weak for the kind of data involved. Suppose the configured address at index 1 is 192.168.1.10 and the adapter has 192.168.1.100, with isOk[1] false. Today lblCfgIPAddress reads 192.168.1.10, lblEthIPAddress reads 192.168.1.100, both in the same colour and weight, and pb02 shows ko. The user sees a bad picture, follows the row back, and then has to spot one extra digit. The program already knows which row is wrong, so the value itself can say so.

I want the mismatch visible on the value as well as on the picture. The adapter column is the right one to mark, because the configuration is the reference that the adapter is checked against. If I coloured both columns, the user would know that the row differs, which the picture already tells, but not which side departs from what is expected. So the configured value keeps its normal look and the adapter value turns red and bold.

Colour alone is a poor signal for someone who does not distinguish red well, hence the bold weight too. It comes from a Font based on the form's own font, so family and size stay those of the rest of the dialog. I create it once in the constructor, right after InitializeComponent has run, because only then does the form carry its final font. Making a new one on each refresh would leave the discarded ones waiting for the collector every time the checks are repeated.

The second part is the hint. Even with the adapter value marked, comparing two strings that sit in separate columns is awkward; placed one above the other, a difference in one octet or an extra digit is easy to see. A ToolTip does that without taking room in the layout. It holds the row title, then the configured value and the adapter value, each preceded by its column heading. I attach it to the title, both values and the picture, so it does not matter which part of the row the pointer rests on.

I give the hint to rows that match as well. Restricting it to bad rows would mean clearing it when a row becomes good, one more state to keep right, and a user who points at a good row expects the same behaviour as elsewhere. Because each refresh assigns the hint afresh for every row, it cannot keep an old address after a new check. The display time is set to 15000 milliseconds, since reading and comparing two addresses can take longer than a glance.

The wording of the hint needs no new text to translate. It is assembled from the Text of labels the dialog already has: the row title, lblTitleConfiguration and lblTitleAdapter. That does mean those labels must have their final text before refreshUI runs. The load handler probably sets them first and refreshes last, but that order is worth confirming, because otherwise the first hints would show the designer's default words until the next check.

Another route would be a sentence in the dialog that describes each difference. That would need new translated strings and more space, and with several mismatches it would become a paragraph that repeats the table. A separate copy or details button has the same translation problem. Marking the value in place keeps the table as the single thing to read.

Adding the marking to refreshUI as it is written would mean extending each of the five if blocks with colour and font, and adding matching resets to the part that first sets everything to ok. The rows differ only in index and controls, so I move the work for one row into a helper, showSetting, and let refreshUI call it five times. The index pairing stays what it is: 0 for addressing, 1 for address, 2 for netmask, 3 for gateway, 4 for DNS, with pb01 to pb05 in that order. I also keep the comparison in the form isOk[index] == false, so the picture follows the same condition as before.

The return to normal matters as much as the marking. The labels live as long as the dialog, so a value painted red by one check has to be put back when a later check finds it correct. The helper therefore always assigns both ForeColor and Font, choosing the highlight or the form's own values, and never only in the bad case. In the example, once the adapter is set to 192.168.1.10 and isOk[1] becomes true, the next refresh gives the ok picture, the ordinary colour and weight, and a hint with the same address twice. While the mismatch lasts, the same helper gives ko, Firebrick, bold, and a hint with 192.168.1.10 above 192.168.1.100.

Empty values deserve a thought, since an adapter without a gateway probably yields one. An empty adapter string has nothing to colour, so there the picture remains the signal. The hint helps in that case, because it shows the adapter heading with nothing after it. A null entry behaves the same way, since a label's Text turns null into an empty string and I build the hint from the label's Text, not from the raw entry.

Two objects now need an owner. The tooltip goes into the components container, which the form declares and whose disposal Dispose already handles when the field is not null; InitializeComponent has to create that container first. The font is not a component, so Dispose releases it itself, after base.Dispose has dealt with the child controls that may still refer to it. The main form opens this dialog inside a using statement, so both are released as soon as the dialog is finished with.

For callers nothing moves. The constructor takes the same info argument, and only how the result of the check is displayed is affected. One thing to look at on a real screen is width: bold text is slightly wider, and a long adapter value, probably a list of DNS servers, might not fit its label. The hint carries the full string either way.

A test should build an info object with one false entry and four true ones, show the dialog, and check that only the matching adapter label is Firebrick and bold, that its configured neighbour is unchanged, and that the row's picture is the only ko. It should then refresh with all entries true and check that the colour and weight are back to the form's own and that the hint holds the new adapter value. Repeating this for every index guards against a wrong pairing in the five calls, which is the easiest mistake to make here.

@@ -10,6 +10,8 @@
     public class frmNetworkSettings : Form
     {
         private IITShared.systemSettingsInfo mInfo;
+        //font of the adapter values that differ from the configuration
+        private Font mMismatchFont;
 
         //Form overrides dispose to clean up the component list.
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -20,6 +22,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            //the labels using this font are gone now
+            if (disposing && mMismatchFont != null)
+            {
+                mMismatchFont.Dispose();
+                mMismatchFont = null;
+            }
         }
 
         public frmNetworkSettings(IITShared.systemSettingsInfo info)
@@ -27,6 +35,8 @@
             mInfo = info;
             //This call is required by the designer.
             InitializeComponent();
+            //the form has its final font only from here on
+            mMismatchFont = new Font(this.Font, FontStyle.Bold);
         }
 
         //NOTE: The following procedure is required by the Windows Form Designer
@@ -59,6 +69,7 @@
         private ZalneTro.StyledButton1 btnCheckAgain;
         private ZalneTro.StyledButton1 btnContinue;
         private PictureBox pictureBox6;
+        private System.Windows.Forms.ToolTip ttSettings;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -68,7 +79,9 @@
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmNetworkSettings));
+            this.ttSettings = new System.Windows.Forms.ToolTip(this.components);
             this.lblTitleConfiguration = new ZalneTro.StyledLabel1();
             this.lblTitleAdapter = new ZalneTro.StyledLabel1();
             this.lbl01 = new ZalneTro.StyledLabel1();
@@ -358,6 +371,12 @@
             this.pictureBox6.Size = new System.Drawing.Size(60, 60);
             this.pictureBox6.TabIndex = 192;
             this.pictureBox6.TabStop = false;
+            // 
+            // ttSettings
+            // 
+            this.ttSettings.AutoPopDelay = 15000;
+            this.ttSettings.InitialDelay = 300;
+            this.ttSettings.ReshowDelay = 100;
             // 
             // frmNetworkSettings
             // 
@@ -435,44 +454,41 @@
         
         private void refreshUI()
         {
-            //config
-            this.lblCfgIPAddressing.Text = mInfo.cfgSettings[0];
-            this.lblCfgIPAddress.Text = mInfo.cfgSettings[1];
-            this.lblCfgNetmask.Text = mInfo.cfgSettings[2];
-            this.lblCfgGateway.Text = mInfo.cfgSettings[3];
-            this.lblCfgDNS.Text = mInfo.cfgSettings[4];
-            //ethernet
-            this.lblEthIPAddressing.Text = mInfo.nwkSettings[0];
-            this.lblEthIPAddress.Text = mInfo.nwkSettings[1];
-            this.lblEthNetmask.Text = mInfo.nwkSettings[2];
-            this.lblEthGateway.Text = mInfo.nwkSettings[3];
-            this.lblEthDNS.Text = mInfo.nwkSettings[4];
-            //set status images for all
-            this.pb01.BackgroundImage = Properties.Resources.ok;
-            this.pb02.BackgroundImage = Properties.Resources.ok;
-            this.pb03.BackgroundImage = Properties.Resources.ok;
-            this.pb04.BackgroundImage = Properties.Resources.ok;
-            this.pb05.BackgroundImage = Properties.Resources.ok;
-            if (mInfo.isOk[0] == false)
+            this.showSetting(0, lbl01, lblCfgIPAddressing, lblEthIPAddressing, pb01);
+            this.showSetting(1, lbl02, lblCfgIPAddress, lblEthIPAddress, pb02);
+            this.showSetting(2, lbl03, lblCfgNetmask, lblEthNetmask, pb03);
+            this.showSetting(3, lbl04, lblCfgGateway, lblEthGateway, pb04);
+            this.showSetting(4, lbl05, lblCfgDNS, lblEthDNS, pb05);
+        }
+
+        /// <summary>
+        /// Shows one row: both values, the status image and the hint.
+        /// The adapter value is highlighted when it differs from the configuration.
+        /// </summary>
+        private void showSetting(int index, Control title, Label configured, Label adapter, PictureBox status)
+        {
+            bool mismatch = mInfo.isOk[index] == false;
+            configured.Text = mInfo.cfgSettings[index];
+            adapter.Text = mInfo.nwkSettings[index];
+            //always set both, a previous check may have highlighted the value
+            adapter.ForeColor = mismatch ? Color.Firebrick : this.ForeColor;
+            adapter.Font = mismatch ? mMismatchFont : this.Font;
+            if (mismatch)
             {
-                this.pb01.BackgroundImage = Properties.Resources.ko;
+                status.BackgroundImage = Properties.Resources.ko;
             }
-            if (mInfo.isOk[1] == false)
+            else
             {
-                this.pb02.BackgroundImage = Properties.Resources.ko;
+                status.BackgroundImage = Properties.Resources.ok;
             }
-            if (mInfo.isOk[2] == false)
-            {
-                this.pb03.BackgroundImage = Properties.Resources.ko;
-            }
-            if (mInfo.isOk[3] == false)
-            {
-                this.pb04.BackgroundImage = Properties.Resources.ko;
-            }
-            if (mInfo.isOk[4] == false)
-            {
-                this.pb05.BackgroundImage = Properties.Resources.ko;
-            }
+            //one value above the other, so that they are easy to compare
+            string hint = title.Text + Environment.NewLine
+                + lblTitleConfiguration.Text + ": " + configured.Text + Environment.NewLine
+                + lblTitleAdapter.Text + ": " + adapter.Text;
+            ttSettings.SetToolTip(title, hint);
+            ttSettings.SetToolTip(configured, hint);
+            ttSettings.SetToolTip(adapter, hint);
+            ttSettings.SetToolTip(status, hint);
         }
 
         private void setResultValue()
